Reading a result column from a continuous run always gives back the whole simulation. Callers that want only part of a run, such as one season out of many years, have to load every record and then discard most of them. The daily, weekly, monthly and yearly summaries cannot be limited to a period at all. Let a caller ask for a result column between two dates, both included, either as raw records or summarised, and read only the records in that period. Requests that give no dates must keep returning the full series as they do today.

GetResult takes a glyph and a column index and walks the column from the first record to the last. The loop starts at zero and stops at _numberOfRecords, with a seek and a four-byte read for each record. Nothing in its parameters lets a caller say that only part of the run matters, and the comment on _numberOfRecords says as much: every call reads exactly that many values.

The need is real in this program. The run group code reads the precipitation and evapotranspiration columns and then filters them with a Where on DateTime, keeping entries at or after a starting time and at or before an ending time. Every record outside that window is sought, read, wrapped in a ContinuousOtthymoTimeSeries and thrown away. For a continuous run over many years with a short step, that is most of the work.

The summarising overload is worse off. It fetches the full raw series and aggregates it straight away, so a caller cannot get in between to restrict the period. Filtering the summary afterwards is not equivalent, because a month cut by the period has already been summed or averaged over all of its records. The limit has to apply to the raw series, before aggregation.

The file layout makes a direct jump easy. Records are a fixed _offset apart and timestamps are a fixed step apart, so a date maps to a record index by division. I could keep the full loop and skip records whose timestamp falls outside the period, but that would still visit every index and leave the main cost of a late window in place. Computing the first and last index up front means only the wanted records are sought and read.

I take both limits as inclusive, because that matches the comparison the run group code already uses, so a later move of that code to the new form would keep its results. The first index therefore rounds up and the last one rounds down. I do the arithmetic in ticks as long values, so that limits carrying fractions of a second are handled exactly. An ending time before the start of the run needs its own branch: integer division truncates toward zero, so an end half a step before the first record would otherwise map to index zero and wrongly include it.

Take a run from January 1 to January 3 with a 3600-second step, which holds 72 records. Today any request for a column yields all 72. If I ask for January 2 00:00 to January 2 23:00, the first index is 24 and the last is 47, so 24 records come back, the first stamped January 2 00:00. With the example layout in the comments, ten columns and column 3 first read at byte 116, the reading position moves on by 24 times 40 bytes and starts at 1076. Offset and timestamp advance by the same number of records, so values stay paired with their times.

If the limits fall between records, say January 2 00:30 to 23:30, the first index rounds up to 25 and the last stays at 47. The result then runs from 01:00 to 23:00, which is what filtering by hand gives. An ending time given as a bare date means midnight, so it takes in only the first record of that day; that is the plain meaning of an inclusive DateTime, and I do not want to guess at whole days. A period beyond the run is clipped to the records that exist, and one that misses the run entirely, or whose limits are reversed, gives an empty list without opening the file.

The existing signatures stay, since other code calls the two-argument GetResult with column indexes for wetlands and for NasHyd. They pass DateTime.MinValue and DateTime.MaxValue to the ranged forms, which gives index zero through _numberOfRecords minus one, the same records as now. Separate overloads are safer than optional parameters here, because assemblies already compiled against the present methods keep finding them. A single walking loop serves both forms, so the layout arithmetic does not get duplicated.

The summarising form simply hands its limits to the raw read and leaves the choice of interval and aggregation alone. A week or month that straddles a limit is therefore built only from its records inside the period, and I say so in its documentation because the partial figure could surprise someone. The opening description and the note on _numberOfRecords also need rewording, since a call may now read fewer values than the run holds.

A test should write a small results file with known values and check that the ranged read equals the full read filtered by the same inclusive limits. Useful cases are limits exactly on a record, limits between records, an end just before the first record, and a period reaching past both ends of the run. A monthly summary over half a month should match the sum or average of just those records, and the calls without dates should return the full count.

@@ -4,7 +4,8 @@
  * file by comparing the integer at its start with the one at its end. It then reads the header:
  * start and end dates, the step in seconds, and one byte offset per command. Per-type tables give
  * each glyph type's column count and the column that holds flow, level, soil moisture or
- * precipitation. GetResult reopens the file and walks one column across all records, and the
+ * precipitation. GetResult reopens the file and walks one column across all records, or only
+ * across those between two given times, and the
  * summarizing overload aggregates that series by day, week, month or year, summing or averaging as
  * GetSummaryType decides.
  */
@@ -49,7 +50,8 @@
         private List<int> _resultOffsets = new List<int>();
         /// <summary>
         /// Count of records every column holds, derived from the date range and the step; GetResult
-        /// reads exactly this many values per call.
+        /// reads exactly this many values per call unless it is limited to a period, which can only
+        /// lower the number.
         /// </summary>
         private int _numberOfRecords = -1;
         /// <summary>
@@ -480,7 +482,17 @@
         /// </summary>
         public List<IDateTimeValue> GetResult(Glyph glyph, int resultIndex, ContinuousOtthymoDataSummaryIntervalType summaryType)
         {
-            List<IDateTimeValue> _results = GetResult(glyph, resultIndex);
+            return GetResult(glyph, resultIndex, summaryType, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Summarizes only the records stamped from startingTime to endingTime, both included. The
+        /// limits apply before the aggregation, so a day, week, month or year cut by one of them is
+        /// summed or averaged over its records inside the period only.
+        /// </summary>
+        public List<IDateTimeValue> GetResult(Glyph glyph, int resultIndex, ContinuousOtthymoDataSummaryIntervalType summaryType, DateTime startingTime, DateTime endingTime)
+        {
+            List<IDateTimeValue> _results = GetResult(glyph, resultIndex, startingTime, endingTime);
             // Original skips aggregation, so the list keeps one entry per record.
             if (summaryType == ContinuousOtthymoDataSummaryIntervalType.Original)
             {
@@ -648,6 +660,16 @@
         /// one record width apart.
         /// </summary>
         public List<IDateTimeValue> GetResult(Glyph glyph, int resultIndex)
+        {
+            return GetResult(glyph, resultIndex, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one column of one glyph, limited to the records stamped from startingTime to
+        /// endingTime, both included. Only those records are read from the file. A period reaching
+        /// past the run is clipped to it, and one without any record gives an empty list.
+        /// </summary>
+        public List<IDateTimeValue> GetResult(Glyph glyph, int resultIndex, DateTime startingTime, DateTime endingTime)
         {
             List<IDateTimeValue> _results = new List<IDateTimeValue>();
             // RunSequence is a 1-based index into the offsets list. When the header was not read
@@ -664,11 +686,26 @@
             int _offset = _numberOfBlocks * BYTE_SIZE;
             int _rangeOffsetBegin = _resultOffsets[glyph.RunSequence - 1] + resultIndex * BYTE_SIZE;
             // Timestamps begin at the header's start date (midnight), so record i is stamped start
-            // plus i × step seconds.
+            // plus i × step seconds. The first index is rounded up and the last one down, which
+            // keeps exactly the records inside the period.
             DateTime _dateTime = _startingTime.Value;
+            long _stepTicks = TimeInterval * TimeSpan.TicksPerSecond;
+            long _firstRecord = 0;
+            if (startingTime > _dateTime)
+                _firstRecord = (startingTime.Subtract(_dateTime).Ticks + _stepTicks - 1) / _stepTicks;
+            long _lastRecord = _numberOfRecords - 1;
+            // Division truncates toward zero, so an end before the run must not reach it.
+            if (endingTime < _dateTime)
+                _lastRecord = -1;
+            else
+                _lastRecord = Math.Min(_lastRecord, endingTime.Subtract(_dateTime).Ticks / _stepTicks);
+            if (_firstRecord > _lastRecord) return _results;
+            // Move the offset and the timestamp to the first wanted record.
+            _rangeOffsetBegin += (int)_firstRecord * _offset;
+            _dateTime = _dateTime.AddTicks(_firstRecord * _stepTicks);
             using (BinaryReader _reader = new BinaryReader(new FileStream(_binaryOutputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                for (Int32 i = 0; i < _numberOfRecords; i++)
+                for (long i = _firstRecord; i <= _lastRecord; i++)
                 {
                     // Seeking before each read keeps the position exact, because ReadSingle
                     // advances only four bytes while the next value is a full record further on.
